With several projects open, looking up a terminal strip or cable by designation from a page can return the wrong one. If the page itself does not hold it, the open projects are searched in their listed order, so a -W1 in another project wins over the -W1 two pages further on in the same project. New strips and cables are numbered per project, so such twins are normal. A lookup from a page should prefer that page's own project and turn to the other open projects only afterwards. Lookups without a page, and numbering, should stay as they are.

Both lookups, `_f1da4_` for strips and `_f1da5_` for cables, have the same shape. They try the given page, and if that yields null they walk `Projects` from the start and stop at the first project that returns something. Nothing in the walk considers which project the page belongs to. The strip version does call `GetProject(circuit)`, but only to hand the result to the page lookup; the cable version never asks for it.

This would matter little if designations were unique across everything open, but they are not meant to be. In `_f1e21_` the search for a free number checks the page and `prj` and nothing else. Two projects that each get their first cable therefore both end up with a -W1, and that is correct for numbering. The lookup is the half that disagrees, since it treats all open projects as one flat space after the first page.

Take projects A and B, listed in that order, each with a -W1, where B's cable is on page B1. A call to `_f1da5_("-W1", ref circuit)` with `circuit` set to page B2 finds nothing on B2, then asks A first, returns A's cable and sets `circuit` to a page of A. The property and cable symbol dialogs make these calls with the text of a combo box, so the user probably ends up working on a cable of a project they were not looking at. With the new order the same call tries B2, then B, and returns B's cable with `circuit` set to B1.

A second input shows what must survive. If only A has a -W2 and the call again comes from B2, the present code returns A's cable, and so will the new code: B2 and B both give nothing, and the walk over the other projects reaches A. Cross-project lookup is therefore kept as a fallback, because restricting the search to the own project would turn lookups that succeed today into misses.

The smallest fix would be an extra step for the own project in each method. That would leave two copies of a longer rule, and the comment on `_f1da5_` promises that cables are looked up as strips are. I prefer one private method, `FindStripOrCable`, that holds the order once, with a flag choosing between strips and cables as the local `strip` already does in `_f1e21_`. The two public methods keep their names and signatures and simply forward to it, so no caller needs touching. Reordering `Projects` itself is no option, since other parts of the window probably depend on that order.

The new method asks one project in two places, once for the own project and once in the walk, and the numbering loop contains the same strip-or-cable choice. I put that choice in a small static helper, `FindInProject`, and let the loop use it too. The loop's condition keeps its null test on `prj` and its `continue`, so the numbers it assigns do not change.

When `circuit` comes in as null there is no own project; the walk then covers every project in its order, just as now. If `GetProject` returns null for a page that belongs to no open project, the same happens after the page has been tried. The walk skips the own project because it has already been searched. I take the own project before anything else, since `FindInProject` writes to `circuit` and a later question would concern the wrong page.

That write also decides what a miss looks like. Today every unsuccessful project search overwrites `circuit` through its out argument, and the value after a complete miss is whatever the last one left there. I keep it that way rather than restoring the given page, because a dialog may be testing that value after a miss, and changing it has nothing to do with the search order. A hit on the page itself still leaves `circuit` untouched.

Tests should open two projects that share a designation and look it up from a page of the second one that does not hold it, expecting the second project's component and page. The same case belongs in there for strips and for cables. Alongside it I want a designation that exists only in the other project, a lookup with a null page that still returns the first project's component, and a designation on the given page that wins over both. For strips, the page lookup also receives the project, so it is worth checking what it does with it, though the order stays right either way.

@@ -13,23 +13,17 @@
         // the label knowledge handed on to the contact editors
         public FTDomainTools._c2ed_ _f3e4_ = new FTDomainTools._c2ed_();
 
-        // the terminal strip with the given designation: on the given page first, then on every
-        // page of the open projects; circuit receives its page
+        // the terminal strip with the given designation: on the given page first, then in the
+        // project of that page, then in the other open projects; circuit receives its page
         public SydaRo _f1da4_(string designation, ref FTCircuit circuit)
         {
-            SydaRo strip = circuit != null ? circuit._f1da4_(designation, GetProject(circuit)) : null;
-            foreach (FTProject prj in Projects)
-            {
-                if (strip != null)
-                    break;
-                strip = prj._f1da4_(designation, out circuit);
-            }
-            return strip;
+            return FindStripOrCable(designation, true, ref circuit);
         }
 
         // A new terminal strip (type TerminalStrip) or cable (the cable dialog's type) on circ,
         // designated -X1, -X2 ... (strips) or -W1, -W2 ... (cables) with the first number no strip
-        // or cable of the page or of prj uses yet. The caller (owner: the dialog asking) records
+        // or cable of the page or of prj uses yet. Another open project may hold the same one:
+        // lookups from a page try its own project first. The caller (owner: the dialog asking) records
         // the undo step around it. Null without a page.
         public SydaRo _f1e21_(Form owner, FTProject prj, FTCircuit circ, FTObject.ObjectType type)
         {
@@ -43,7 +37,7 @@
                 FTCircuit found_circ;
                 if (strip ? circ._f1da4_(designation, prj) != null : circ._f1da5_(designation) != null)
                     continue;
-                if (prj != null && (strip ? prj._f1da4_(designation, out found_circ) : prj._f1da5_(designation, out found_circ)) != null)
+                if (prj != null && FindInProject(prj, designation, strip, out found_circ) != null)
                     continue;
                 break;
             }
@@ -63,14 +57,33 @@
         // the cable with the given designation, looked up as _f1da4_ does
         public SydaRo _f1da5_(string designation, ref FTCircuit circuit)
         {
-            SydaRo cable = circuit != null ? circuit._f1da5_(designation) : null;
+            return FindStripOrCable(designation, false, ref circuit);
+        }
+
+        // the terminal strip (strip) or cable (otherwise) with the given designation on any page of prj
+        private static SydaRo FindInProject(FTProject prj, string designation, bool strip, out FTCircuit circuit)
+        {
+            return strip ? prj._f1da4_(designation, out circuit) : prj._f1da5_(designation, out circuit);
+        }
+
+        // the lookup behind _f1da4_ (strip) and _f1da5_ (otherwise): designations are numbered per
+        // project, so the project of the given page goes before the other open ones
+        private SydaRo FindStripOrCable(string designation, bool strip, ref FTCircuit circuit)
+        {
+            FTProject own = circuit != null ? GetProject(circuit) : null;
+            SydaRo comp = null;
+            if (circuit != null)
+                comp = strip ? circuit._f1da4_(designation, own) : circuit._f1da5_(designation);
+            if (comp == null && own != null)
+                comp = FindInProject(own, designation, strip, out circuit);
             foreach (FTProject prj in Projects)
             {
-                if (cable != null)
+                if (comp != null)
                     break;
-                cable = prj._f1da5_(designation, out circuit);
+                if (prj != own)
+                    comp = FindInProject(prj, designation, strip, out circuit);
             }
-            return cable;
+            return comp;
         }
     }
 }
